Saving the gas composition can store values the screen itself would reject. The save only looks at the outcome of the last field that was checked, so one good field hides bad ones elsewhere. A blank or unreadable entry can then make the save throw, and an entry with a group separator can be stored as a different number. "NaN" also counts as in range today.

A save should send the composition only when all five current entries are numbers within their limits, and otherwise send no composition and leave the loaded setup untouched. Existing messages and limits stay.

The save builds its request only if the error field is empty, and then converts five strings into the setup info. That test is weaker than it looks. The error field is cleared at the start of every single-property check, so it describes one property, the one checked last. The comment above the test says as much: an empty value there does not prove that every field is valid.

A concrete case is a real gas density of "0" with a nitrogen value of "5", where nitrogen is the last field checked. Density 0 lies below the 0.554 minimum, so its own check reports RealGasDensityInvalidRangeErrorMessage79. The nitrogen check that follows clears that message and finds nothing wrong, since 5 lies within 0 to 50. The save then sees an empty error, writes 0 into RealGasDensity and builds the request. With the new lines the save runs the density check itself, gets the range message back, and neither writes nor builds anything.

There is a second cause underneath the first. The checks parse with NumberStyles.Float, while the save parses again with Convert.ToDouble, which also accepts group separators. Under a culture such as en-US, a carbon monoxide entry of "0,5" fails the check as unreadable, but the conversion reads the comma as a group separator and yields 5. If another field is checked afterwards, 5 goes into the setup info although the allowed range ends at 3. So even a perfect gate leaves two readings of the same text, and I want only one.

Blank and unreadable text behave differently again. An empty string or "abc" makes Convert.ToDouble throw a FormatException out of the save, while a null string quietly converts to 0. Density is assigned first, so if the carbon dioxide conversion throws, the setup info already holds the new density beside four old values. Refusing the whole set before the first assignment removes that half-written state.

The obvious small fix is to run all five names through the indexer before saving and remember whether any of them returned a message. I decide against it for two reasons. It overwrites the error field as a side effect of saving, so whatever Error reports would depend on the order in which the save visits the fields. It also leaves the second conversion in place, and with it the possibility that the checked number and the stored number differ.

Another option is to make the error field accumulate messages for all fields. That changes what Error and the indexer mean to bindings and to whatever validation helper reads them, and I would have to check each of those readers. The field is fine as the record of one check. What is wrong is that the save treats it as a verdict on the whole object, so I leave its meaning alone and stop the save from consulting it.

So I let each validator return its message and hand back the number it parsed through an out parameter. The indexer path stores the returned message in the error field and ignores the number. The save path asks for an empty message from all five and uses the numbers. Both paths go through the same methods, so a field cannot pass in one and fail in the other for the same text and culture.

With that signature, the five validator bodies are the same three steps with different limits and messages: reject an empty entry, reject text that does not parse, reject a number outside the range. Keeping five copies would mean threading an out value through every early return five times over. I put the steps in one private static helper, CheckEntry, which takes the text, the two limits and the two field-specific messages. Each validator then just states its field, limits and messages, and the order in which failures win is unchanged.

The messages need care, because the resource names do not follow one pattern. A missing hydrogen entry uses HydrogenInvalidRangeErrorMessage86 and an out-of-range one uses HydrogenInvalidRangeErrorMessage87, while a missing density uses RealGasRelativeDensityInvalidValueErrorMessage78. I carry each pair across as it stands. Unreadable text uses InvalidValueErrorMessage20 for all five fields, so that one belongs inside the helper.

The range test is the one place where a check itself gives a new answer. Today it asks whether the number is below the minimum or above the maximum, and for NaN both comparisons are false, so the text "NaN" passes as in range. I phrase it the other way round, requiring the number to be at least the minimum and at most the maximum. For ordinary numbers that is the same inclusive range, and NaN now gets the field's range message. A save that promises only in-range numbers has to close this gap too.

The condition in the save chains the five checks with &&, which suits the compiler as well as the reader. All five out locals are definitely assigned inside the block, because reaching it means every call has run. If an early check fails, the later ones are skipped, which does no harm since the validators only read fields and return values. The assignments to the setup info then take the parsed locals and cannot fail on conversion.

For callers, NaturalGasViewModel creates this class with its parameterless constructor and exposes it as a property, and neither of those is affected. What a caller can notice is that BeginSave no longer throws a FormatException for unreadable text. It takes the existing path for a null request and sends an empty list. EndSave judges success by whether any response came back, so the user probably sees an ordinary save error, though how the proxy answers an empty list still has to be checked. I extend the comment in BeginSave to say when the request is null.

One edge remains as it is. If no setup info has been loaded and all five entries are nevertheless valid, the first assignment still fails on a null object. That is a question about the order of initialization rather than about validation, so I do not fold it into this work. A stale message no longer blocks a save either: if a field is corrected without a fresh check, the old code still sees the previous message, while the new code reads the current text.

Tests should pin the save against a fake proxy that records the list it receives. With five valid entries, one request goes out carrying exactly those numbers. With density "0" and nitrogen checked last, the list is empty and the setup info keeps its loaded values. The same holds for "0,5" as carbon monoxide under en-US, for an empty string, and for "NaN". For the indexer I would test each field at both limits and just outside them, with the expected message for the missing, unreadable and out-of-range cases, and confirm that a refused save leaves Error as it was.

@@ -211,7 +211,8 @@
         {
             FillXAgaArrayGross2RequestMessage request = this.GetFillXAgaArrayGross2RequestMessage();
             var requests = new System.Collections.Generic.List<FcwRequestMessage>();
-            // When the request is null, an empty list is still sent, so the save round trip
+            // The request is null when any of the five fields fails its check. An empty list is
+            // still sent in that case, so the save round trip
             // completes and EndSave judges success only by whether any response came back.
             if (request != null)
             {
@@ -250,16 +251,25 @@
         /// <returns>Returns the type <see cref="FillXAgaArrayGross2RequestMessage"/> if valid.</returns>
         private FillXAgaArrayGross2RequestMessage GetFillXAgaArrayGross2RequestMessage()
         {
-            // The field holds only the outcome of the most recent single-property check, because
-            // PerformValidation resets it on every indexer call, so an empty value here does not
-            // prove that every field is valid.
-            if (string.IsNullOrEmpty(this.error))
-            {
-                this.naturalGasSetupInfo.RealGasDensity = Convert.ToDouble(this.realGasDensity, CultureInfo.CurrentCulture);
-                this.naturalGasSetupInfo.CarbonDioxideMole = Convert.ToDouble(this.carbonDioxideMole, CultureInfo.CurrentCulture);
-                this.naturalGasSetupInfo.NitrogenMole = Convert.ToDouble(this.nitrogenMole, CultureInfo.CurrentCulture);
-                this.naturalGasSetupInfo.HydrogenMole = Convert.ToDouble(this.hydrogenMole, CultureInfo.CurrentCulture);
-                this.naturalGasSetupInfo.CarbonMonoxideMole = Convert.ToDouble(this.carbonMonoxideMole, CultureInfo.CurrentCulture);
+            double realGasDensity;
+            double carbonDioxideMole;
+            double nitrogenMole;
+            double hydrogenMole;
+            double carbonMonoxideMole;
+
+            // Every field is checked here from its current text, and the numbers stored are the
+            // ones the checks parsed. The setup info is not touched unless all five fields pass.
+            if (string.IsNullOrEmpty(this.ValidateRealGasDensity(out realGasDensity))
+                && string.IsNullOrEmpty(this.ValidateCarbonDioxideMole(out carbonDioxideMole))
+                && string.IsNullOrEmpty(this.ValidateNitrogenMole(out nitrogenMole))
+                && string.IsNullOrEmpty(this.ValidateHydrogenMole(out hydrogenMole))
+                && string.IsNullOrEmpty(this.ValidateCarbonMonoxideMole(out carbonMonoxideMole)))
+            {
+                this.naturalGasSetupInfo.RealGasDensity = realGasDensity;
+                this.naturalGasSetupInfo.CarbonDioxideMole = carbonDioxideMole;
+                this.naturalGasSetupInfo.NitrogenMole = nitrogenMole;
+                this.naturalGasSetupInfo.HydrogenMole = hydrogenMole;
+                this.naturalGasSetupInfo.CarbonMonoxideMole = carbonMonoxideMole;
                 return new FillXAgaArrayGross2RequestMessage(this.naturalGasSetupInfo);
             }
 
@@ -328,6 +338,36 @@
         }
 
         /// <summary>
+        /// Checks the text of one field and parses it in the current culture.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="missingMessage">The message for an empty entry.</param>
+        /// <param name="rangeMessage">The message for a value outside the allowed range.</param>
+        /// <param name="value">The parsed value, meaningful only when the check succeeds.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private static string CheckEntry(string text, double minimum, double maximum, string missingMessage, string rangeMessage, out double value)
+        {
+            // An empty entry is rejected first, then text that does not parse in the current
+            // culture, and finally values outside the allowed range. The first failure wins.
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return missingMessage;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return Errors.InvalidValueErrorMessage20;
+            }
+
+            // The test is phrased as "inside the range" so that NaN, which compares false with
+            // everything, is rejected as well.
+            return value >= minimum && value <= maximum ? string.Empty : rangeMessage;
+        }
+
+        /// <summary>
         /// This method determines which property is to be validated according
         /// to the paramater. 
         /// </summary>
@@ -339,22 +379,25 @@
             // The error is cleared before each property check, so Error describes only the
             // property named in the most recent indexer call.
             this.error = string.Empty;
+
+            // Only the message matters here; the parsed number is used when saving.
+            double parsedValue;
             switch (propertyName)
             {
                 case "RealGasDensity":
-                    this.ValidateRealGasDensity();
+                    this.error = this.ValidateRealGasDensity(out parsedValue);
                     break;
                 case "CarbonDioxideMole":
-                    this.ValidateCarbonDioxideMole();
+                    this.error = this.ValidateCarbonDioxideMole(out parsedValue);
                     break;
                 case "NitrogenMole":
-                    this.ValidateNitrogenMole();
+                    this.error = this.ValidateNitrogenMole(out parsedValue);
                     break;
                 case "HydrogenMole":
-                    this.ValidateHydrogenMole();
+                    this.error = this.ValidateHydrogenMole(out parsedValue);
                     break;
                 case "CarbonMonoxideMole":
-                    this.ValidateCarbonMonoxideMole();
+                    this.error = this.ValidateCarbonMonoxideMole(out parsedValue);
                     break;
             }
 
@@ -364,129 +407,57 @@
         /// <summary>
         /// Method to validate the carbon monoxide mole.
         /// </summary>
-        private void ValidateCarbonMonoxideMole()
-        {
-            // An empty entry is rejected first, then text that does not parse in the current
-            // culture, and finally values outside the allowed range. The first failure wins.
-            if (string.IsNullOrEmpty(this.carbonMonoxideMole))
-            {
-                error = Errors.CarbonMonoxideInvalidValueErrorMessage112;
-                return;
-            }
-
-            double carbonMonoxideMole;
-            if (!double.TryParse(this.carbonMonoxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out carbonMonoxideMole))
-            {
-                this.error = Errors.InvalidValueErrorMessage20;
-                return;
-            }
-
+        /// <param name="value">The parsed value.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private string ValidateCarbonMonoxideMole(out double value)
+        {
             // The allowed carbon monoxide range is 0 to 3 inclusive.
-            if (carbonMonoxideMole < Constants.COMOLE_MIN || carbonMonoxideMole > Constants.COMOLE_MAX)
-            {
-                this.error = Errors.CarbonMonoxideInvalidRangeErrorMessage113;
-            }
+            return CheckEntry(this.carbonMonoxideMole, Constants.COMOLE_MIN, Constants.COMOLE_MAX, Errors.CarbonMonoxideInvalidValueErrorMessage112, Errors.CarbonMonoxideInvalidRangeErrorMessage113, out value);
         }
 
         /// <summary>
         /// Method to validate the hydrogen mole.
         /// </summary>
-        private void ValidateHydrogenMole()
-        {
-            if (string.IsNullOrEmpty(this.hydrogenMole))
-            {
-                this.error = Errors.HydrogenInvalidRangeErrorMessage86;
-                return;
-            }
-
-            double hydrogenMole;
-            if (!double.TryParse(this.hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out hydrogenMole))
-            {
-                this.error = Errors.InvalidValueErrorMessage20;
-                return;
-            }
-
+        /// <param name="value">The parsed value.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private string ValidateHydrogenMole(out double value)
+        {
             // The allowed hydrogen range is 0 to 10 inclusive.
-            if (hydrogenMole < Constants.H2MOLE_MIN || hydrogenMole > Constants.H2MOLE_MAX)
-            {
-                this.error = Errors.HydrogenInvalidRangeErrorMessage87;
-            }
+            return CheckEntry(this.hydrogenMole, Constants.H2MOLE_MIN, Constants.H2MOLE_MAX, Errors.HydrogenInvalidRangeErrorMessage86, Errors.HydrogenInvalidRangeErrorMessage87, out value);
         }
 
         /// <summary>
         /// Method to validate the nitrogen mole.
         /// </summary>
-        private void ValidateNitrogenMole()
-        {
-            if (string.IsNullOrEmpty(this.nitrogenMole))
-            {
-                this.error = Errors.NitrogenInvalidRangeErrorMessage118;
-                return;
-            }
-
-            double nitrogenMole;
-            if (!double.TryParse(this.nitrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out nitrogenMole))
-            {
-                this.error = Errors.InvalidValueErrorMessage20;
-                return;
-            }
-
+        /// <param name="value">The parsed value.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private string ValidateNitrogenMole(out double value)
+        {
             // The allowed nitrogen range is 0 to 50 inclusive.
-            if (nitrogenMole < Constants.N2MOLE_MIN || nitrogenMole > Constants.N2MOLE_MAX)
-            {
-                this.error = Errors.NitrogenInvalidRangeErrorMessage119;
-            }
+            return CheckEntry(this.nitrogenMole, Constants.N2MOLE_MIN, Constants.N2MOLE_MAX, Errors.NitrogenInvalidRangeErrorMessage118, Errors.NitrogenInvalidRangeErrorMessage119, out value);
         }
 
         /// <summary>
         /// The Validate CarbonDioxideMole.
         /// </summary>
-        private void ValidateCarbonDioxideMole()
-        {
-            if (string.IsNullOrEmpty(this.carbonDioxideMole))
-            {
-                this.error = Errors.CarbonDioxideInvalidRangeErrorMessage80;
-                return;
-            }
-
-            double carbonDioxideMole;
-            if (!double.TryParse(this.carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out carbonDioxideMole))
-            {
-                this.error = Errors.InvalidValueErrorMessage20;
-                return;
-            }
-
+        /// <param name="value">The parsed value.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private string ValidateCarbonDioxideMole(out double value)
+        {
             // The allowed carbon dioxide range is 0 to 30 inclusive.
-            if (carbonDioxideMole < Constants.CO2MOLE_MIN || carbonDioxideMole > Constants.CO2MOLE_MAX)
-            {
-                this.error = Errors.CarbonDioxideInvalidRangeErrorMessage81;
-            }
+            return CheckEntry(this.carbonDioxideMole, Constants.CO2MOLE_MIN, Constants.CO2MOLE_MAX, Errors.CarbonDioxideInvalidRangeErrorMessage80, Errors.CarbonDioxideInvalidRangeErrorMessage81, out value);
         }
 
         /// <summary>
         /// Method to validate the real gas density.
         /// </summary>
-        private void ValidateRealGasDensity()
-        {
-            if (string.IsNullOrEmpty(this.realGasDensity))
-            {
-                this.error = Errors.RealGasRelativeDensityInvalidValueErrorMessage78;
-                return;
-            }
-
-            double realGasDensity;
-            if (!double.TryParse(this.realGasDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out realGasDensity))
-            {
-                this.error = Errors.InvalidValueErrorMessage20;
-                return;
-            }
-
+        /// <param name="value">The parsed value.</param>
+        /// <returns>The error message, or an empty string if the entry is valid.</returns>
+        private string ValidateRealGasDensity(out double value)
+        {
             // The allowed real gas relative density range is 0.554 to 0.87 inclusive, which is
             // narrower than the 0.55 to 0.9 range the ISO12213 screen uses.
-            if (realGasDensity < Constants.REALGASDENS_MIN || realGasDensity > Constants.REALGASDENS_MAX)
-            {
-                this.error = Errors.RealGasDensityInvalidRangeErrorMessage79;
-            }
+            return CheckEntry(this.realGasDensity, Constants.REALGASDENS_MIN, Constants.REALGASDENS_MAX, Errors.RealGasRelativeDensityInvalidValueErrorMessage78, Errors.RealGasDensityInvalidRangeErrorMessage79, out value);
         }
 
         #region Fields
@@ -501,6 +472,10 @@
 
         private string carbonMonoxideMole;
 
+        /// <summary>
+        /// The message from the most recent single-property check. It says nothing about the
+        /// other fields, so the save does not consult it.
+        /// </summary>
         private string error;
 
         private IFcwContext fcwContext;
